Every arrow drawn by GenericVector gets a head exactly three times as wide as its line. Callers can already choose the line width and the head's length, but not how wide the head is, so thick lines carry bulky heads and thin ones can carry heads that are hard to see.

Let callers optionally choose the head's width relative to the line when they create a vector, and have that choice hold for later redraws. Calls that do not choose must draw as they do today. A ratio below one should be refused in the same silent way as an out-of-range head size.

CreateVector takes a line width and a head size, and the head size is only a length: a fraction of the line between 0 and 1. How wide the head becomes is settled in CreateLineCurve, where the third key gets lineWidth * 3. That factor is written out twice, once where existing keys are refreshed and once where the curve is first built, each time with the same remark that it determines the arrowhead's width. So the file already treats it as a tuning value, yet no caller can reach it.

The practical effect is that the head's proportions are tied to the thickness of the line. A line width of 2 reaching the curve method always gives a head base of 6, and a width of 0.5 always gives 1.5. A caller who wants a thick line with a modest head can only shorten the head, which makes it stubbier but no narrower. Thinning the line shrinks the head as well, so neither existing number is a substitute for the missing one.

I want the new setting to be a ratio, not an absolute head width. The curve is computed from whatever lineWidth the method receives, so multiplying by a ratio keeps head and shaft in proportion whenever that width changes. An absolute width would need its own scaling, and would drift from the shaft if that were forgotten. A ratio also states today's behaviour directly: it is 3.

The choice belongs in CreateVector, next to the width and head size it already stores on the object. I make it a trailing optional parameter with a default of 3. The caller in VectorArrowUtilities passes six arguments, from the points to the name, and keeps compiling and drawing the same head. A separate setter would leave room for an arrow to be created with one head and redrawn with another, and an overload would only duplicate the signature. The value has to be stored before UpdateArrow runs inside CreateVector, because that call probably leads straight to the curve; stored any later, the first drawing would use the previous ratio.

Keeping it in a field also covers redraws. VectorArrowUtilities calls UpdateLine without any size arguments, so the ratio has to be remembered by the object, as width and arrowheadSize are. In CreateLineCurve I work out the head width once, ahead of the branch, and use it in both arms. This matters because arrowCurve survives between calls: the first drawing goes through the creating arm and later ones through the refreshing arm. If only one arm honoured the ratio, an arrow would change shape on its second drawing, or a second CreateVector with another ratio would have no effect.

The lower bound needs a decision. At exactly 1 the head base is as wide as the shaft and the line simply tapers to its tip, which is a usable plain pointer. Below 1 the line would pinch in at the head base, which is no arrowhead, and a negative ratio would ask for a negative width. I refuse anything below 1 with the same early return the head size check uses, before Initialise runs, so a refused call changes nothing on the object. I set no upper bound, since a very wide head is a matter of taste.

As an example, take a width of 2 at the curve method and a head size of 0.2. Today the keys are 2 at time 0, 2 at 0.799, 6 at 0.8 and 0 at 1. With no ratio given, the new lines produce the same four keys. With a ratio of 1.5 only the third key differs, at 3 instead of 6; the times do not move, so the widening still falls where the head begins.

A test should check that omitting the ratio gives a third key of three times the shaft value, that 1.5 gives one and a half times it on both the first drawing and a redraw, and that calling CreateVector again with a different ratio takes effect. It should also check that 1 is accepted and 0.5 leaves an existing arrow unchanged. The opening file comment speaks of three times the line width as fixed, so it has to describe the ratio and its default instead.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight arrow with a LineRenderer of four points, plus a text label held by a child
- * transform. The width curve runs at line width along the shaft, jumps to three times that at the
- * head base and tapers to zero at the tip. CreateVector sets colours, sizes and material and
+ * transform. The width curve runs at line width along the shaft, jumps to a multiple of that at the
+ * head base (three times, unless CreateVector is given another factor) and tapers to zero at the
+ * tip. CreateVector sets colours, sizes and material and
  * lazily caches the components; UpdateLine then redraws from the stored width and head size and
  * moves the object to an anchor, and UpdateLabel shows the label, sets its text and turns it
  * toward the camera. The curve keys and the position points use the same fractions along the line,
@@ -28,6 +29,10 @@
         //internal fields used for calculations
         private float width;
         private float arrowheadSize;
+        // Width of the head base as a multiple of the line width.
+        private float headWidthFactor = DefaultHeadWidthFactor;
+        // Used when the caller of CreateVector does not choose a factor.
+        private const float DefaultHeadWidthFactor = 3f;
         AnimationCurve arrowCurve;
         Vector3[] arrowPositions;
 
@@ -52,18 +57,29 @@
         #endregion
 
         #region internal update methods
-        internal void CreateVector(Vector3[] points, Color lineColor, float width, float headSize, float labelScale, string name)
+        /// <summary>
+        /// Sets the look of the arrow and draws it; the sizes given here are reused by UpdateLine.
+        /// headSize is the length of the head as a fraction of the line, headWidthFactor its width
+        /// at the base as a multiple of the line width.
+        /// </summary>
+        internal void CreateVector(Vector3[] points, Color lineColor, float width, float headSize, float labelScale, string name,
+            float headWidthFactor = DefaultHeadWidthFactor)
         {
             // headSize is a fraction of the line length, used both as curve time and as lerp
             // parameter; outside 0 to 1 the call returns before anything is initialised. With 0.2,
             // the shaft ends at 0.799, the head base sits at 0.8 and the tip at 1.
             if (headSize < 0 || headSize > 1) { return; } //quik numbah check
+            // A factor of 1 gives a plain pointed line; below that the head would be narrower than
+            // the shaft, so the call returns here as well.
+            if (headWidthFactor < 1) { return; }
             Initialise();
             arrowLine.startColor = lineColor;
             arrowLine.endColor = lineColor;
 
             this.width = width;
             arrowheadSize = headSize;
+            // Must be stored before UpdateArrow, which draws with it.
+            this.headWidthFactor = headWidthFactor;
             UpdateArrow(points, width, headSize);
             labelText.color = lineColor;
             labelTransform.localScale = new Vector3(labelScale, labelScale, 1);
@@ -86,8 +102,15 @@
         #endregion
 
         #region internal line rendering methods
+        /// <summary>
+        /// The curve is reused between calls; both the first build and later updates take the head
+        /// width from the stored factor.
+        /// </summary>
         AnimationCurve CreateLineCurve(float lineWidth, float arrowheadSize)
         {
+            // Relative to the given line width, so the head keeps its proportion to the shaft.
+            float headWidth = lineWidth * headWidthFactor;
+
             if (arrowCurve != null)
             {
                 // update extisting curve
@@ -99,7 +122,7 @@
                 keys[1].time = 0.999f - arrowheadSize;
                 keys[1].value = lineWidth;
                 keys[2].time = 1 - arrowheadSize;
-                keys[2].value = lineWidth * 3; // <- this factor determines the arrowhead's width
+                keys[2].value = headWidth;
                 arrowCurve.keys = keys;
             }
             else
@@ -108,7 +131,7 @@
                 arrowCurve = new AnimationCurve(
                     new Keyframe(0f, lineWidth),
                     new Keyframe(0.999f - arrowheadSize, lineWidth),
-                    new Keyframe(1 - arrowheadSize, lineWidth * 3), // <- this factor determines the arrowhead's width
+                    new Keyframe(1 - arrowheadSize, headWidth),
                     new Keyframe(1f, 0f));
             }
             return arrowCurve;
